The window functions in `wfcn` all take the first value of the buffer as time zero. That is right for a plain decay, but wrong for an echo, where the signal peaks somewhere inside the buffer: the weights then peak at or are measured from the wrong point, and the rising half gets a different shape from the falling half. Callers should be able to state, for every window including the sine bells, the index at which time zero lies, and get weights that depend on distance from it in both directions. Existing calls must compile unchanged and give the same values as today.

Every window here except the two sine bells turns an array index into a time by multiplying it by a fixed spacing, so index 0 is time zero by construction. `do_em` uses `index * az` in its exponent, `do_gm`, `do_traf` and `do_trafs` form `index * df`, and `do_gaussian` forms `icnt * dw`. The two sine bells have no explicit time, but they walk from the end of the data with a sine argument that starts at 0 and grows toward the front, which pins them to the same assumption.

For an ordinary decay that is the right origin. For an echo it is not: the signal builds up, peaks part way through and then decays, and its natural time zero is the peak. No value of `lb`, `gf` or `ssb` moves the origin, because the origin is not a parameter at all. A caller could copy the second half out and window it separately, but the first half would then need a mirrored window that nothing here offers.

What I want is one extra number per window: the index where time zero lies. The weight of a point then depends on its distance from that index, the same on both sides. I call it `origin`, put it last in each signature and default it to 0. The existing calls pass their arguments by position and stop at the `real` flag or at `ssb`, so a trailing optional parameter leaves them compiling as they are. It does require a compiler that accepts optional parameters, which is probably already the case but worth confirming for the project.

The alternative is a single separate echo routine taking a window kind. I prefer not to do that, because it would repeat six or seven formulas that already live in these methods, and the two copies could drift apart. Another option is to shift the data so the peak comes first, but that moves values around in a buffer whose layout the caller relies on, and it wraps the rising half to the far end, where these windows would weight it as very late signal.

The distance itself is just the absolute difference of two integers. I put it in a small private helper, `offset`, so that all seven windows share one definition. With `origin` at 0 and a non-negative index it returns the index itself, still as an `int`, and the floating-point expressions keep their operand order. The default results should therefore be identical to the last bit, not merely close.

`do_em` shows the effect most simply. Take real data, `lb` 1 and `sw` 1000, so `az` is about 0.00157. Today index 0 is scaled by 1, index 100 by about 0.855 and index 200 by about 0.730. If the echo peaks at index 100, its top is already reduced and its two flanks are treated differently. With `origin` 100 the factors become about 0.855, 1 and 0.855, which is the symmetric weighting an echo needs.

Three windows also depend on the total time `et`, which is `df * td` at present. With an interior origin, no point is that far from time zero, so keeping `td` would place the features of those windows at times the data never reach. I define `et` from the longer of the two sides instead, the larger of `td - origin` and `origin`, in a second helper called `reach`. For `origin` 0 that is `td` again.

Choosing the longer side rather than always the part after the origin matters when the peak lies past the middle. In the TRAF formulas `exala` is `exp(PI*lb*(t-et))`, so with a positive `lb` it stays at or below 1 only while `t` does not exceed `et`. Using the longer side guarantees that for every point. It also keeps `et` positive if someone passes an origin at or beyond `td`, where `td - origin` alone would give zero or a negative number and spoil `az1` in `do_gm`.

The sine bells need slightly more care because they work on pairs and must reach exactly zero at the far end. At present the pair ending at `td - 1` gets `sin(0)`, and the divisor is `td`. I introduce `arm`, the larger of `td - origin` and `origin + 2`, where the 2 accounts for the pair at the origin itself. The numerator becomes `arm - 2` minus the pair's distance. Without that 2, an origin past the middle would give the pair at index 0 a negative argument, and the window would change the sign of the data there.

With `origin` 0 the pair at `td - 2 - icnt` has exactly that distance, so the numerator collapses back to `icnt` and `arm` is `td`. For `td` 8 and `ssb` 90, `do_sine` today scales the pairs starting at indices 6, 4, 2 and 0 by 0, about 0.383, 0.707 and 0.924. With `origin` 4, `arm` is 6 and the same pairs get 0.5, about 0.866, 0.5 and 0. The peak sits on the origin pair, its neighbours match, and the farthest pair is zeroed. `do_qsine` squares these, giving 0.25, 0.75, 0.25 and 0.

I leave the loop bounds alone. The sine loops still do nothing when `td - 1` is not below the buffer length, and the others still stop at the end of the buffer. Changing either would alter what present callers get, and it has nothing to do with where time zero lies.

Complex data are indexed by the even member of each pair, so the origin should be an even index too. An odd one is not harmful: both values of a pair still share one factor, but the two pairs around it sit at distance 1 and none sits at 0. I document the expectation rather than round silently, since rounding would be wrong in the sine loops when `td` is odd and the pairs begin at odd indices. A negative origin also has a sensible meaning, namely that sampling began after time zero, and the same arithmetic covers it without a special case.

The comments need to follow. Several of them state factors in terms of the index or of `td`, and their worked examples hold only for the default origin, so each has to say so. The opening comment also speaks of every method scaling a buffer, which stops being true once the helpers exist, and it is the natural place to explain what the origin means for all windows together.

A test should first pin the default: for each window, in real and complex mode where there is a flag, calling without an origin and with 0 must give equal arrays, and these must equal the values the present formulas produce. Next it should check symmetry on a buffer of ones with an interior origin, comparing points at equal distance on either side. Finally it should cover the sine bells with an origin past the middle, checking that the first pair is zero and that no factor is negative for `ssb` between 0 and 90.

@@ -1,6 +1,11 @@
 /*
- * Each method scales the first td values of a double buffer in place by a weight that depends on
- * the point's time. Where a real flag is taken, real data get one factor per value. Complex data,
+ * Each do_ method scales the first td values of a double buffer in place by a weight that depends
+ * on the point's time. Time zero lies at index origin, which is 0 unless the caller gives another
+ * index, such as the top of an echo. Points on both sides of origin are weighted by their distance
+ * from it. For complex data origin should be the even index of a pair. A negative origin means that
+ * sampling began after time zero.
+ *
+ * Where a real flag is taken, real data get one factor per value. Complex data,
  * stored as interleaved real and imaginary values, get one factor per pair, computed from the
  * pair's even index. sw enters only through the spacing 1/(2*sw) between consecutive indices. The
  * methods with a real flag also stop at the buffer's end when td exceeds it.
@@ -16,34 +21,55 @@
     /// 
     static class wfcn
     {
-        public static void do_em(double[] buffer, int td, double lb, double sw, bool real)
+        /// <summary>
+        /// distance of a point from time zero, counted in array indices
+        /// </summary>
+        private static int offset(int index, int origin)
+        {
+            return System.Math.Abs(index - origin);
+        } // offset
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// length of the longer side of the data as seen from time zero, counted in array indices
+        /// </summary>
+        private static int reach(int td, int origin)
+        {
+            // With origin 0 this is td. Example td 8: origin 2 gives 6, origin 6 gives 6 as well.
+            return System.Math.Max(td - origin, origin);
+        } // reach
+
+        //////////////////////////////////////////////////////////////////////////
+        public static void do_em(double[] buffer, int td, double lb, double sw, bool real, int origin = 0)
         {
             double az;
-            // The factor is exp(-index*az), which equals exp(-PI*lb*t) at t = index/(2*sw).
-            // Example lb 1, sw 1000: az is about 0.00157, so index 100 is scaled by about 0.855. A
-            // negative lb makes the factor grow with index.
+            // The factor is exp(-n*az), with n the distance from origin, which equals exp(-PI*lb*t)
+            // at t = n/(2*sw). Example lb 1, sw 1000: az is about 0.00157, so a point 100 indices
+            // from origin is scaled by about 0.855. A negative lb makes the factor grow with n.
             az = lb * System.Math.PI / (2.0 * sw);
             if (real)
             {
                 for (int index = 0; index < td && index < buffer.Length; index++)
                 {
-                    buffer[index] = buffer[index] * System.Math.Exp(((double)(-1)) * index * az);
-                }
-            }
-            else
-            {// complex
-                // The exponent uses the even array index, not the pair number, so both values of a
-                // pair share one factor.
+                    int n = offset(index, origin);
+                    buffer[index] = buffer[index] * System.Math.Exp(((double)(-1)) * n * az);
+                }
+            }
+            else
+            {// complex
+                // The distance is taken from the even array index, not the pair number, so both
+                // values of a pair share one factor.
                 for (int icnt = 0; icnt < td-1 && icnt < buffer.Length-1; icnt += 2)
                 {
-                    buffer[icnt] = buffer[icnt] * System.Math.Exp(((double)(-1)) * icnt * az);
-                    buffer[icnt + 1] = buffer[icnt + 1] * System.Math.Exp(((double)(-1)) * icnt * az);
+                    int n = offset(icnt, origin);
+                    buffer[icnt] = buffer[icnt] * System.Math.Exp(((double)(-1)) * n * az);
+                    buffer[icnt + 1] = buffer[icnt + 1] * System.Math.Exp(((double)(-1)) * n * az);
                 }
             }           
         } // do_em
 
         //////////////////////////////////////////////////////////////////////////
-        public static void do_gm(double[] buffer, int td, double lb, double gf, double sw, bool real)
+        public static void do_gm(double[] buffer, int td, double lb, double gf, double sw, bool real, int origin = 0)
         {
             int index;
             double df;			/* time between data points in seconds */
@@ -51,10 +77,11 @@
             double az1;
             double et;
 
-            // The factor is exp(-PI*lb*t + PI*lb*t*t/(2*gf*et)), with t = index*df and et = td*df
-            // the total time. A gf or td of 0 makes az1 infinite.
+            // The factor is exp(-PI*lb*t + PI*lb*t*t/(2*gf*et)), with t the time between the point
+            // and origin, and et the time covered by the longer side of the data, which is td*df
+            // for origin 0. A gf or et of 0 makes az1 infinite.
             df = 1.0 / (2.0 * sw);
-            et = df * td;
+            et = df * reach(td, origin);
             az = System.Math.PI * lb;
             az1 = ((double)(-1)) * (az / (2.0 * gf * et));
 
@@ -62,7 +89,7 @@
             {
                 for (index = 0; index < td && index < buffer.Length; index++)
                 {
-                    double sine = index * df;
+                    double sine = offset(index, origin) * df;
                     buffer[index] = buffer[index] * System.Math.Exp(((double)(-1)) * az * sine - az1 * sine * sine);
                 }
             }
@@ -70,7 +97,7 @@
             {// complex
                 for (index = 0; index < td - 1 && index < buffer.Length - 1; index += 2)
                 {
-                    double sine = index * df;
+                    double sine = offset(index, origin) * df;
                     buffer[index] = buffer[index] * System.Math.Exp(((double)(-1)) * az * sine - az1 * sine * sine);
                     buffer[index + 1] = buffer[index + 1] * System.Math.Exp(((double)(-1)) * az * sine - az1 * sine * sine);
                 }
@@ -78,7 +105,7 @@
         } // do_gm
 
         //////////////////////////////////////////////////////////////////////////
-        public static void do_traf(double[] buffer, int td, double lb, double sw, bool real)
+        public static void do_traf(double[] buffer, int td, double lb, double sw, bool real, int origin = 0)
         {
             int index;
             double df;
@@ -87,16 +114,17 @@
 
             // sw is double, so 1/(2*sw) is floating-point division. The factor is exara/(exara^2 +
             // exala^2), with exara = exp(-PI*lb*t) and exala = exp(PI*lb*(t-et)). With lb 0 both
-            // terms are 1 and every value is halved.
+            // terms are 1 and every value is halved. t is the time between the point and origin;
+            // et belongs to the longer side of the data, so t never exceeds it.
             df = 1 / (2 * sw);
-            et = df * td;
+            et = df * reach(td, origin);
 
             if (real)
             {
                 for (index = 0; index < td && index < buffer.Length; index++)
                 {
                     double az;
-                    az = index * df;
+                    az = offset(index, origin) * df;
                     exara = System.Math.Exp((((double)(-1)) * az) * lb * System.Math.PI);
                     exala = System.Math.Exp(((az - et) * lb) * System.Math.PI);
                     buffer[index] = buffer[index] * exara / (exara * exara + exala * exala); ; ;
@@ -107,7 +135,7 @@
                 for (index = 0; index < td - 1 && index < buffer.Length - 1; index += 2)
                 {
                     double az;
-                    az = index * df;
+                    az = offset(index, origin) * df;
                     exara = System.Math.Exp((((double)(-1)) * az) * lb * System.Math.PI);
                     exala = System.Math.Exp(((az - et) * lb) * System.Math.PI);
                     buffer[index] = buffer[index] * exara / (exara * exara + exala * exala);
@@ -118,7 +146,7 @@
         } // do_traf
 
         //////////////////////////////////////////////////////////////////////////
-        public static void do_trafs(double[] buffer, int td, double lb, double sw, bool real)
+        public static void do_trafs(double[] buffer, int td, double lb, double sw, bool real, int origin = 0)
         {
             int index;
             double df;
@@ -126,15 +154,16 @@
             double exara, exala;
 
             // The factor is exara^2*(exara + exala)/(exara^3 + exala^3), built from the same two
-            // exponentials as do_traf. With lb 0 it is 2/2 = 1, leaving the data unchanged.
+            // exponentials as do_traf, with t and et counted from origin in the same way. With lb 0
+            // it is 2/2 = 1, leaving the data unchanged.
             df = 1.0 / (2.0 * sw);
-            et = df * td;
+            et = df * reach(td, origin);
 
             if (real)
             {
                 for (index = 0; index < td && index < buffer.Length; index++)
                 {
-                    double az = index * df;
+                    double az = offset(index, origin) * df;
                     exara = System.Math.Exp((((double)(-1)) * az) * lb * System.Math.PI);
                     exala = System.Math.Exp(((az - et) * lb) * System.Math.PI);
                     buffer[index] = buffer[index] * (exara * exara * (exara + exala) / (exara * exara * exara + exala * exala * exala));
@@ -144,7 +173,7 @@
             {// complex
                 for (index = 0; index < td - 1 && index < buffer.Length - 1; index += 2)
                 {
-                    double az = index * df;
+                    double az = offset(index, origin) * df;
                     exara = System.Math.Exp((((double)(-1)) * az) * lb * System.Math.PI);
                     exala = System.Math.Exp(((az - et) * lb) * System.Math.PI);
                     buffer[index] = buffer[index] * (exara * exara * (exara + exala) / (exara * exara * exara + exala * exala * exala));
@@ -154,52 +183,62 @@
         } // do_trafs
         
         //////////////////////////////////////////////////////////////////////////
-        public static void do_sine(double[] buffer, int td, double ssb)
+        public static void do_sine(double[] buffer, int td, double ssb, int origin = 0)
         {
             double var;
             // siwidth sets how much of a half sine is spanned: ssb 0 gives 1, ssb 90 gives 0.5.
             double siwidth = (180.0 - ssb) / 180.0;
-            // Pairs are walked from the end: the pair ending at td-1 gets sin(0) = 0, and earlier
-            // pairs get larger arguments. Example td 8, ssb 90: indices 7,6 times 0; 5,4 times
-            // about 0.383; 3,2 times 0.707; 1,0 times 0.924. If td-1 is not below buffer.Length
-            // the loop never runs and the buffer is unchanged.
+            // arm counts the values on the longer side of the data, the pair at origin included.
+            // With origin 0 it is td.
+            int arm = System.Math.Max(td - origin, origin + 2);
+            // Pairs are walked from the end. The pair ending at td-1 or the one starting at 0,
+            // whichever is farther from origin, gets sin(0) = 0, and pairs nearer to origin get
+            // larger arguments. Example td 8, ssb 90, origin 0: indices 7,6 times 0; 5,4 times
+            // about 0.383; 3,2 times 0.707; 1,0 times 0.924. With origin 4 the same pairs get 0.5,
+            // 0.866, 0.5 and 0. If td-1 is not below buffer.Length the loop never runs and the
+            // buffer is unchanged.
             for (int icnt = 0; icnt < td - 1 && (td - 1 - icnt) < buffer.Length; icnt += 2)
             {
-                var = System.Math.Sin(((double)(icnt) / td) * System.Math.PI * siwidth);
+                int n = offset(td - 2 - icnt, origin);
+                var = System.Math.Sin(((double)(arm - 2 - n) / arm) * System.Math.PI * siwidth);
                 buffer[td - 1 - icnt] = buffer[td - 1 - icnt] * var;
                 buffer[td - 2 - icnt] = buffer[td - 2 - icnt] * var;
             }
         } // do_sine
 
         //////////////////////////////////////////////////////////////////////////
-        public static void do_qsine(double[] buffer, int td, double ssb)
+        public static void do_qsine(double[] buffer, int td, double ssb, int origin = 0)
         {
             double var;
             double siwidth = (180.0 - ssb) / 180.0;
+            int arm = System.Math.Max(td - origin, origin + 2);
             // Walks the buffer exactly as do_sine does, but squares the sine; for td 8 and ssb 90
-            // the factors become 0, 0.146, 0.5 and 0.854.
+            // the factors become 0, 0.146, 0.5 and 0.854 with origin 0, and 0.25, 0.75, 0.25 and 0
+            // with origin 4.
             for (int icnt = 0; icnt < td - 1 && (td - 1 - icnt) < buffer.Length; icnt += 2)
             {
-                var = System.Math.Sin(((double)(icnt) / td) * System.Math.PI * siwidth) *
-                    System.Math.Sin(((double)(icnt) / td) * System.Math.PI * siwidth);
+                int n = offset(td - 2 - icnt, origin);
+                var = System.Math.Sin(((double)(arm - 2 - n) / arm) * System.Math.PI * siwidth) *
+                    System.Math.Sin(((double)(arm - 2 - n) / arm) * System.Math.PI * siwidth);
                 buffer[td - 1 - icnt] = buffer[td - 1 - icnt] * var;
                 buffer[td - 2 - icnt] = buffer[td - 2 - icnt] * var;
             }
         } // do_qsine
 
         //////////////////////////////////////////////////////////////////////////
-        public static void do_gaussian(double[] buffer, int td, double lb, double sw, bool real)
+        public static void do_gaussian(double[] buffer, int td, double lb, double sw, bool real, int origin = 0)
         {
             int icnt;
             double dw = 1 / (2 * sw);
-            // The factor is exp(-t*t/gf). Example lb 1: gf is about 0.5, so t 0.001 s is scaled by
-            // about 0.999998. With lb 0, gf is infinite and every factor is 1.
+            // The factor is exp(-t*t/gf), with t the time between the point and origin. Example
+            // lb 1: gf is about 0.5, so t 0.001 s is scaled by about 0.999998. With lb 0, gf is
+            // infinite and every factor is 1.
             double gf = (0.707107 / lb) * (0.707107 / lb);
             if (real)
             {
                 for (icnt = 0; icnt < td && icnt < buffer.Length; icnt++)
                 {
-                    double var = icnt * dw;
+                    double var = offset(icnt, origin) * dw;
                     buffer[icnt] = buffer[icnt] * System.Math.Exp((var * var) / (((double)(-1)) * gf));
                 }
             }
@@ -207,7 +246,7 @@
             {// complex
                 for (icnt = 0; icnt < td-1 && icnt < buffer.Length-1; icnt += 2)
                 {
-                    double var = icnt * dw;
+                    double var = offset(icnt, origin) * dw;
                     buffer[icnt] = buffer[icnt] * System.Math.Exp((var * var) / (((double)(-1)) * gf));
                     buffer[icnt + 1] = buffer[icnt + 1] * System.Math.Exp((var * var) / (((double)(-1)) * gf));
                 }
